A reject message can only say "everything" or "not everything". When a reject is partial, the receiver has no way to learn from the message which forms are meant. Let a sender state the forms being rejected, while messages built the present way keep working.

MSGRejectComment carries a text and the IsAll flag, and its constructor simply copies both. That is enough for a full reject, because true covers everything. For a partial one, false only says that the scope is narrower, so whoever handles the message must find the forms somewhere else, probably from whatever is selected on screen at that moment. The gap is in the message itself, so I want to close it there.

I add a FormIdList property of type IList<int> and a second constructor that takes the comment and that list. It chains to the existing constructor with false, since naming particular forms already means the reject is not a full one, and a sender cannot pass a contradictory flag through it. I could widen the existing constructor with a third argument, but that would force every present caller to change and would allow true together with a list. Putting the ids into Comment would leave receivers parsing text meant for people.

With the present lines, new MSGRejectComment("数据有误", false) gives IsAll false and nothing about forms. That call still gives the same two values, and FormIdList is null, which the property comment defines as not specified. With the new constructor, passing "数据有误" and a list holding 3 and 7 gives IsAll false and a FormIdList with 3 and 7. A bool and a list cannot be confused as second argument, so existing calls keep resolving to the constructor they use today.

The list is stored by reference, not copied, so a sender should not alter it after sending. Since the setters are public, someone could still set IsAll to true on a message that has a list; the comment says the list only counts when IsAll is false. A test should pin down both constructors, including the null list from the old one. Handlers will not act on the list until they read it, and that still has to be checked on their side.

@@ -286,6 +286,11 @@
         public bool IsAll { get; set; }
 
         /// <summary>
+        /// 退回的表定义ID列表，仅在IsAll为false时有效，为null表示未指定
+        /// </summary>
+        public System.Collections.Generic.IList<int> FormIdList { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="comment">文本信息</param>
@@ -294,6 +299,17 @@
         {
             this.Comment = comment;
             this.IsAll = isAll;
+        }
+
+        /// <summary>
+        /// 构造函数，仅退回指定的表
+        /// </summary>
+        /// <param name="comment">文本信息</param>
+        /// <param name="formIdList">退回的表定义ID列表</param>
+        public MSGRejectComment(string comment, System.Collections.Generic.IList<int> formIdList)
+            : this(comment, false)
+        {
+            this.FormIdList = formIdList;
         }
     }
 
